Routing rules for lending can test the lender's address record through alias l, but rules for every other process type can only test the transaction and its user. A borrowing rule that depends on the supplying library's address therefore cannot work. Let non-lending match strings read lender address columns through l as well. Rules that do not rely on this must run exactly the query they run today.

For any process type but lending, the query selects from Transactions t with an inner join to Users u, and the match string is placed after the transaction number test. Nothing there binds alias l. A condition such as l.LenderString = 'ABC' is therefore invalid SQL for these types, although the comment above the branch promises lending rules exactly that alias. The transaction row itself carries LendingLibrary and LenderAddressNumber, and those are probably filled for borrowing requests once a supplier is chosen, so the data to join on is there.

The simplest answer is to join LenderAddresses always, but that puts working rules at risk. Match strings are free SQL and may use bare column names. If Users and LenderAddresses share a column name, which is likely for address fields, a bare reference that resolves today becomes ambiguous and the rule stops working. I therefore add the join only when the match string reads something through l. A rule that does so without declaring l cannot run at present, so no working rule loses anything. I make it a left join, so that a transaction without a lender address row still reaches the condition and a rule can test for l.LenderString IS NULL. The inner join to Users stays, and with it the rule that a transaction without a user never matches.

Detecting the alias needs some care. Quoted text has to be ignored, or a value like 'Vol. l.' would pull in the join. A match string may also contain its own subquery that declares l, for example EXISTS (SELECT 1 FROM LenderAddresses l WHERE l.LenderString = t.LendingLibrary). That works today and should keep its query, so an l with no dot after it counts as the string's own alias and suppresses the join. The cost is that a rule cannot use the outer l and declare another l at once, which I find acceptable. A null match string is treated as empty in the check, so it gets no join and formats as it does now.

Take transaction 1042 with the match string l.LenderString = 'ABC'. Today the text goes from the Users join straight to WHERE t.TransactionNumber = 1042 AND l.LenderString = 'ABC', and l is unbound. With the change, the LenderAddresses join stands between them and the count is above zero when the matching address row has that LenderString. With u.Username = 'l.smith' the quoted part is dropped before the check, the join text is empty, and the SQL comes out character for character as before.

Tests should pin both of those, the IS NULL case for a transaction with no address row, an uppercase L. reference, and the subquery with its own l. A rule with a bare column name found in both Users and LenderAddresses is worth one more, to prove that the join stays out unless asked for. The comment about what each process type can test also has to mention the new reach.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Transaction = RalbeTec.ILLiad.DomainObjects.Transaction;
 
 #endregion Using
@@ -54,7 +55,8 @@
                 _database.EnableNamedParams = false;
 
                 // A lending match can test lender address columns through alias l, and any other
-                // type can test user columns through alias u. The Users join is inner, so a
+                // type can test user columns through alias u, and lender address columns through
+                // alias l when the match string refers to it. The Users join is inner, so a
                 // transaction whose Username has no Users row never matches.
                 if (transaction.ProcessType == ProcessType.Lending)
                 {
@@ -65,8 +67,15 @@
                 }
                 else
                 {
+                    // Joined only on demand: a match string may use unqualified column names, and
+                    // those could become ambiguous with a third table in the query.
+                    var lenderJoin = UsesLenderAlias(matchString)
+                        ? "LEFT JOIN LenderAddresses l ON (t.LendingLibrary = l.LenderString AND t.LenderAddressNumber = l.AddressNumber) "
+                        : string.Empty;
+
                     queryString = string.Format(
-                    "SELECT COUNT(TransactionNumber) AS MatchCount FROM Transactions t JOIN Users u ON (t.Username = u.Username) WHERE t.TransactionNumber = {0} AND {1}",
+                    "SELECT COUNT(TransactionNumber) AS MatchCount FROM Transactions t JOIN Users u ON (t.Username = u.Username) {0}WHERE t.TransactionNumber = {1} AND {2}",
+                    lenderJoin,
                     transaction.TransactionNumber,
                     matchString);
                 }
@@ -93,5 +102,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Determines if a match string reads lender address columns through alias l
+        /// </summary>
+        /// <param name="matchString">SQL string to check</param>
+        /// <returns>True if alias l is used and the match string does not declare it itself.</returns>
+        private static bool UsesLenderAlias(string matchString)
+        {
+            // Quoted text is dropped first, so a value such as 'Vol. l.' does not count.
+            var sql = Regex.Replace(matchString ?? string.Empty, @"'[^']*'|""[^""]*""", " ");
+
+            // An l with no dot after it is taken as an alias that a subquery declares for itself.
+            return Regex.IsMatch(sql, @"\bl\s*\.", RegexOptions.IgnoreCase)
+                && !Regex.IsMatch(sql, @"\bl\b(?!\s*\.)", RegexOptions.IgnoreCase);
+        }
     }
 }
